The five methods in ArchiveDataAccess that read rows through stored procedures each repeat the same plumbing: build a SqlConnection from the sanitized connection string, run a Dapper query marked as a stored procedure, dispose the connection. Only the procedure name, the parameters and the final step on the rows differ. The repetition hides those differences and means any adjustment to how reads run has to be made five times. That plumbing should exist once, with each method stating only what is its own. Public signatures, results, exceptions and logging must stay exactly as they are.

The stored procedure reads here are GetAllProfiles, GetProfilesForTeam, ProflieExists, ProfileExistsForTeamAndTranType and GetArchiveData. Each one opens a using block over a SqlConnection built from connectionString.SanitizeConnectionString(), calls cn.Query with a procedure name, sets commandType to CommandType.StoredProcedure, and then does something small with the rows. Of those steps, the procedure name, the parameters, the row type and the last step are the only ones that say anything about the particular method.

The cause is simply that nothing in the class stands for "run this procedure and give me its rows". Without that, each read has to spell out the connection and the command type itself. Leaving out the command type in one copy would make the call behave differently from its neighbours, and a reader has to compare the blocks closely to be sure that they agree.

I want one private generic method, QueryProcedure, that takes the procedure name, the parameter object and the connection string, and returns a List of the requested type. It owns the connection, the sanitizing and the command type. The public methods keep their names and signatures, so the archiving classes that call them, including the ones that depend on the spelling ProflieExists, compile as they do today.

Returning a list rather than an IEnumerable is deliberate. The connection is disposed when the helper returns, so the rows must be in memory by then. Dapper buffers by default, but ToList makes the guarantee plain in the code instead of resting it on a default. It also means the two profile list methods can return the result directly, since List of ArchiveProfile is already their return type.

The last step stays with each method, because that is where they truly differ. The two existence checks need Single and a comparison with zero, while GetArchiveData needs FirstOrDefault. I considered a second helper for the existence checks, but it would hide the exactly-one-row rule behind another name to save very little. Keeping .Single() > 0 at the call leaves the rule next to the comment that explains it.

A smaller alternative is a method that only creates the sanitized connection. It would shorten one line per method and leave the using block, the command type and the nesting in place, so most of the repetition would survive. A wider alternative is to cover the writes and the two inline SQL queries as well. The writes return no rows, and insert and update carry a retry without TranType, so they have a different shape. The inline queries use another command type, which would force an extra argument on every call. I keep the purpose to procedure reads.

Take ProflieExists with profileId 7. At present it sends ProfileID = 7 to ArchiveProfiles_ProfileExists and applies Single to the ints that come back. If the procedure returns one row holding 1, the result is true; one row holding 0 gives false. Through the helper the same parameter object goes to the same procedure, the list holds that one int, and Single and the comparison give true and false again. If the procedure returned no rows, Single throws an InvalidOperationException in both forms.

The one difference in timing is that Single and FirstOrDefault now run after the connection is disposed instead of just before. Since the rows are already in a list, neither operator touches the connection, so the value or the exception is the same. The connection is also released when the query itself throws, because the using block sits inside the helper.

GetArchiveData needs the most care, since it catches and logs rather than throws. The call to the helper has to stay inside its try block, so that a failure in sanitizing, connecting or querying still reaches the same catch and the caller still gets null. For tracking number 12345 with no matching row, the present query yields an empty sequence and FirstOrDefault gives null; with the helper the list is empty and the answer is null as well. The helper must not catch anything itself, or the four methods that let exceptions through would change. One caller passes this method a string it has already sanitized, and it is sanitized a second time exactly as it is now.

GetAllProfiles has no parameters, so it passes null. Dapper's param argument is null when omitted, so this is the same call as before. I prefer an explicit null to an optional parameter, because there is only one such case and the connection string would otherwise have to move ahead of the parameters. For the others, typing the parameter object as object loses nothing: Dapper's own argument is already of that type and it inspects the runtime type of the anonymous object, so names such as TeamID and TeamId go out as written.

The opening comment of the file says that each static method opens its own SqlConnection. That stops being literally true once five of them delegate, so it should speak of each database call instead, and mention that the procedures returning rows share the helper. The rest of that comment still holds and only needs to flow onto new line breaks. The summaries on the affected methods also remain correct, including the one saying that the list is fully read before the connection is disposed.

A test would have to run against a database with these procedures, probably as an integration test. It should pin that both existence checks return true for a count above zero and false for zero, that GetArchiveData returns null both for an unknown tracking number and for a connection that cannot be opened, and that GetAllProfiles lets that same connection failure reach the caller. The last two together would catch the most likely mistake here, which is error handling drifting into or out of the shared method.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes archive profiles and per-tracking-number archive state, with each static method
+ * Reads and writes archive profiles and per-tracking-number archive state, with each database call
  * opening its own SqlConnection from a freshly sanitized connection string. Most calls run stored
- * procedures through Dapper. Two run inline SQL: one lists profile teams and one checks whether
- * ArchiveProfiles has a TranType column. Profile insert and update first send TranType and, on any
- * failure, retry without it. The archive data read and the status write log failures rather than
- * throw, while the other methods let exceptions reach the caller.
+ * procedures through Dapper, and those that return rows share QueryProcedure. Two run inline SQL:
+ * one lists profile teams and one checks whether ArchiveProfiles has a TranType column. Profile
+ * insert and update first send TranType and, on any failure, retry without it. The archive data
+ * read and the status write log failures rather than throw, while the other methods let exceptions
+ * reach the caller.
  */
 using Dapper;
 
@@ -27,11 +28,7 @@
         /// </summary>
         public static List<ArchiveProfile> GetAllProfiles(string connectionString)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString.SanitizeConnectionString()))
-            {
-                return cn.Query<ArchiveProfile>("ArchiveProfiles_GetAllProfiles",
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
+            return QueryProcedure<ArchiveProfile>("ArchiveProfiles_GetAllProfiles", null, connectionString);
         }
 
         public static List<string> GetArchiveProfileTeams(string connectionString)
@@ -50,13 +47,10 @@
         /// </summary>
         public static List<ArchiveProfile> GetProfilesForTeam(string teamId, string connectionString)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString.SanitizeConnectionString()))
-            {
-                return cn.Query<ArchiveProfile>("ArchiveProfiles_GetProfilesForTeam", new
-                {
-                    TeamID = teamId
-                }, commandType: CommandType.StoredProcedure).ToList();
-            }
+            return QueryProcedure<ArchiveProfile>("ArchiveProfiles_GetProfilesForTeam", new
+            {
+                TeamID = teamId
+            }, connectionString);
         }
 
         /// <summary>
@@ -156,13 +150,10 @@
         /// </summary>
         public static bool ProflieExists(int profileId, string connectionString)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString.SanitizeConnectionString()))
-            {
-                return cn.Query<int>("ArchiveProfiles_ProfileExists", new
-                {
-                    ProfileID = profileId
-                }, commandType: CommandType.StoredProcedure).Single() > 0;
-            }
+            return QueryProcedure<int>("ArchiveProfiles_ProfileExists", new
+            {
+                ProfileID = profileId
+            }, connectionString).Single() > 0;
         }
 
         /// <summary>
@@ -171,14 +162,11 @@
         /// </summary>
         public static bool ProfileExistsForTeamAndTranType(string teamId, string tranType, string connectionString)
         {
-            using (SqlConnection cn = new SqlConnection(connectionString.SanitizeConnectionString()))
-            {
-                return cn.Query<int>("ArchiveProfiles_ProfileExistsForTeam", new
-                {
-                    TeamId = teamId,
-                    TranType = tranType
-                }, commandType: CommandType.StoredProcedure).Single() > 0;
-            }
+            return QueryProcedure<int>("ArchiveProfiles_ProfileExistsForTeam", new
+            {
+                TeamId = teamId,
+                TranType = tranType
+            }, connectionString).Single() > 0;
         }
 
         /// <summary>
@@ -202,13 +190,10 @@
         {
             try
             {
-                using (SqlConnection cn = new SqlConnection(connectionString.SanitizeConnectionString()))
-                {
-                    return cn.Query<ArchiveData>("Archive_GetArchiveData", new
-                    {
-                        TrackingNumber = trackingNumber
-                    }, commandType: CommandType.StoredProcedure).FirstOrDefault();
-                }
+                return QueryProcedure<ArchiveData>("Archive_GetArchiveData", new
+                {
+                    TrackingNumber = trackingNumber
+                }, connectionString).FirstOrDefault();
             }
             #region Exception Handling
 
@@ -225,6 +210,19 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that returns rows on its own connection and reads every row into
+        /// a list before that connection is disposed. Exceptions are left to the calling method.
+        /// </summary>
+        private static List<T> QueryProcedure<T>(string procedureName, object parameters, string connectionString)
+        {
+            using (SqlConnection cn = new SqlConnection(connectionString.SanitizeConnectionString()))
+            {
+                return cn.Query<T>(procedureName, parameters,
+                    commandType: CommandType.StoredProcedure).ToList();
+            }
+        }
+
+        /// <summary>
         /// A null dateArchived is sent as a database NULL, and the status enum is passed as its int
         /// value. Errors are logged and swallowed, so the caller gets no signal that the write
         /// failed.
